Once a texture, sprite or clip is written to the disk cache, it is served from that file forever. The only check is whether the file exists. When an image changes on the server, clients never see the new version. The cache also offers no way to drop one entry, empty the whole cache, or find out how much space it takes. I want an optional lifetime for cached files, with expired files fetched again. If a refresh fails, the old copy should still be served. I also want simple ways to inspect and clear the cache.

Today `Load` builds one path from the URL's extension and the identifyId, such as Cache/png/7.png. If `File.Exists` is true for that path, it makes no network request at all. Nothing ever removes or rewrites the file. `File.WriteAllBytes` runs only inside the bytes callback, and that callback only runs on a miss. So the first successful download of an identifyId is the version the device keeps for good. The comment in `Load` states this openly: "if that file exists, no network request is made". That is fine for immutable assets, but promo images and icons do change on the server.

Nothing is wrong with how a single download behaves. What is missing is control over the life of an entry. I want three things: a way to say how long a file may be trusted, a way to delete entries by hand, and a way to see what the cache holds. All of it rests on the same path rule and the same cachePath root the class already uses. It belongs here and nowhere else.

For the lifetime I am adding a public `cacheLifetimeSeconds` field. I chose a float over a TimeSpan because Unity serializes floats, so a manager placed in a scene can set it in the inspector. Its default is zero, and zero or less means "never expires". With that default every existing caller behaves exactly as today. `GetCache` builds the instance with `AddComponent`, so the field starts at zero there too. A caller who wants expiry sets the field on the returned instance before calling `DownLoad`.

The age of an entry is measured from `File.GetLastWriteTimeUtc`. I do not need a separate metadata file for this. The existing write path already uses `File.WriteAllBytes`, which updates the write time on every successful fetch. A refresh therefore resets the clock without any extra bookkeeping, and the stored format on disk does not change. I compare against `DateTime.UtcNow` so that time-zone or daylight-saving shifts cannot make a file suddenly look older or younger.

The freshness rule goes into a small private `IsFresh(filePath)`. It returns false when the file is missing. It returns true when the lifetime is zero or less. Otherwise it returns whether the age in seconds is strictly below `cacheLifetimeSeconds`. `Load` calls `IsFresh` where it now calls `File.Exists`. The other callers are `IsCached` and the public sweep, so every path shares one definition of "expired".

The way a refresh is handled comes almost for free from the existing code. When an expired file exists, `Load` starts the byte download exactly as on a miss. The bytes callback only fires when neither `isNetworkError` nor `isHttpError` is set, so a failed refresh never touches the old file. The local read that follows then finds the expired copy and hands it to the caller. That stale-but-usable fallback is what I want on a flaky connection. I considered deleting the expired file before refetching, but that would turn every offline launch after expiry into a null texture. The fallback also means the next `DownLoad` tries the refresh again, because the write time has not moved. I am extending the comment on the bytes branch of `DownLoadByUnityWebRequest` to say this.

Here is an example with `cacheLifetimeSeconds` set to 3600. Cache/png/7.png was written two hours ago, and a caller asks for a URL ending in StarRally.png with id "7". Today `File.Exists` is true, so no request is made and the two-hour-old image is returned. After the change the age is about 7200 seconds. That is not below 3600, so the byte request goes out. On success the file is overwritten and the new image comes back. On a 404 or a dropped connection, the old image comes back as before. With the default of zero, the same call makes no request, just as it does today.

To keep the path rule in one place, I am pulling it into `GetSuffix(url)` and `GetCacheFilePath(url, identifyId)`. `Load` currently repeats `Path.Combine(Path.Combine(cachePath, _suffix), string.Format(_name, identifyId))` three times. After the change it computes `_file` once and uses it for the freshness check, the write and the file URI. The new public methods build the same path through the same helper. `GetSuffix` keeps the existing "text after the last dot" rule unchanged, so every file already on disk is still found under the same name. The `_name` variable and the debug logs in `Load` stay as they are.

The public surface I am adding is small. `IsCached(url, identifyId)` reports whether a fresh file is on disk. `RemoveFromCache(url, identifyId)` deletes one entry and returns whether there was one. `ClearExpired()` walks every file under the cache root, deletes those that fail `IsFresh`, and returns the count. `ClearCache()` deletes the whole root folder. `GetCacheSize()` sums the file lengths in bytes. These are the names a caller must use, so they follow the file's existing PascalCase public style.

One property of the key needs to be written into the `RemoveFromCache` comment. The file name depends only on the extension and identifyId, not on the rest of the URL. StarRally.png and FarmDays.png requested with id "7" both map to Cache/png/7.png, and at least one caller in the program does exactly that. Removing by either URL therefore removes the shared file. I am documenting this rather than changing the key, because changing it would change which image those callers get back and would orphan existing files.

The empty-root case needs guarding. cachePath is empty until `Awake` runs. With an empty root, `GetCacheFilePath` would produce a relative path like png/7.png. `RemoveFromCache` could then delete a file in the working directory, and `Directory.Delete` on an empty string throws. Every new public method therefore returns early when cachePath is empty. An instance from `GetCache` has already run `Awake`, so this only matters for an instance that has not yet been awakened. `ClearExpired` also returns 0 immediately when the lifetime is zero or less, so a stray sweep can never wipe a never-expiring cache.

I also have to think about clearing while downloads are running. If `ClearCache` runs while a coroutine waits on its byte request, the write lambda still checks `Directory.Exists` for the extension folder. `CreateDirectory` recreates the missing parents as well, so the download lands normally. If an entry is removed between the write and the local read, that read fails and the callback gets null. That is the same result a missing file gives today, and I consider it acceptable for an explicit delete.

Outside `Load`, the bytes branch comment and the header comment need updating so they no longer claim an existing file always suppresses the request. The other request branches, the WAV decoding and the legacy WWW path are untouched. The three `DownLoad` overloads keep their signatures, so every current call compiles and returns what it returns today.

A test should pin down several things. With a lifetime of zero, a second `DownLoad` for the same id makes no request even if the server content changed. With a short positive lifetime and a backdated write time, the file is refetched and its write time moves forward. With an expired file and an unreachable or 404 URL, the callback still receives the old texture. `RemoveFromCache` returns true once and then false. `ClearExpired` returns 0 when the lifetime is unset. `GetCacheSize` is 0 after `ClearCache`.

@@ -2,8 +2,10 @@
  * Downloads textures, sprites and audio clips through a disk cache under persistentDataPath/Cache.
  * A DownLoad overload picks the result type and starts Load. On a cache miss, Load fetches the raw
  * bytes and writes them to a file named from identifyId and the URL's extension. It then reads the
- * result back from that local file through DownLoadByUnityWebRequest. GetCache creates a shared
- * instance on a new GameObject when none is stored.
+ * result back from that local file through DownLoadByUnityWebRequest. When cacheLifetimeSeconds is
+ * positive, a cached file older than that is fetched again; a failed refresh keeps the old copy.
+ * IsCached, RemoveFromCache, ClearExpired, ClearCache and GetCacheSize manage the files on disk.
+ * GetCache creates a shared instance on a new GameObject when none is stored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,12 @@
         /// </summary>
         string cachePath = string.Empty;
 
+        /// <summary>
+        /// How long, in seconds since its last write, a cached file is served without asking the
+        /// server again. Zero or less, the default, keeps files forever.
+        /// </summary>
+        public float cacheLifetimeSeconds = 0f;
+
         void Awake()
         {
             cachePath = Application.persistentDataPath + "/Cache";
@@ -63,6 +71,89 @@
             StartCoroutine(Load(url, identifyId, null, null, callback));
         }
 
+        /// <summary>
+        /// True when the file for this url and identifyId is on disk and has not expired.
+        /// </summary>
+        public bool IsCached(string url, string identifyId)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(cachePath))
+            {
+                return false;
+            }
+            return IsFresh(GetCacheFilePath(url, identifyId));
+        }
+
+        /// <summary>
+        /// Deletes the file for this url and identifyId so the next DownLoad fetches it again, and
+        /// returns false when there was nothing to delete. The file is named from the extension
+        /// and identifyId only, so every url sharing both uses the same file.
+        /// </summary>
+        public bool RemoveFromCache(string url, string identifyId)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(cachePath))
+            {
+                return false;
+            }
+            string filePath = GetCacheFilePath(url, identifyId);
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            File.Delete(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every cached file older than cacheLifetimeSeconds and returns how many were
+        /// deleted. Nothing expires while the lifetime is zero or less.
+        /// </summary>
+        public int ClearExpired()
+        {
+            int removed = 0;
+            if (cacheLifetimeSeconds <= 0f || string.IsNullOrEmpty(cachePath) || !Directory.Exists(cachePath))
+            {
+                return removed;
+            }
+            foreach (string filePath in Directory.GetFiles(cachePath, "*", SearchOption.AllDirectories))
+            {
+                if (!IsFresh(filePath))
+                {
+                    File.Delete(filePath);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the whole cache folder. Downloads still running recreate their extension folder
+        /// when their bytes arrive.
+        /// </summary>
+        public void ClearCache()
+        {
+            if (!string.IsNullOrEmpty(cachePath) && Directory.Exists(cachePath))
+            {
+                Directory.Delete(cachePath, true);
+            }
+        }
+
+        /// <summary>
+        /// Total size in bytes of all cached files.
+        /// </summary>
+        public long GetCacheSize()
+        {
+            long size = 0;
+            if (string.IsNullOrEmpty(cachePath) || !Directory.Exists(cachePath))
+            {
+                return size;
+            }
+            foreach (string filePath in Directory.GetFiles(cachePath, "*", SearchOption.AllDirectories))
+            {
+                size += new FileInfo(filePath).Length;
+            }
+            return size;
+        }
+
 
         /// <summary>
         /// A null or empty url ends the coroutine without calling any callback.
@@ -75,18 +166,22 @@
             {
                 Debug.LogError(url);
                 // The extension is the text after the last dot of the url.
-                string _suffix = url.Split('.')[url.Split('.').Length - 1];
+                string _suffix = GetSuffix(url);
                 Debug.LogError(_suffix);
 
 				string _name = "{0}." + _suffix;
                 Debug.LogError(_name);
 
+                string _file = GetCacheFilePath(url, identifyId);
+
                 // Example: a url ending in icon.png with identifyId 7 gives suffix png and the
-                // file Cache/png/7.png; if that file exists, no network request is made.
-                if (!File.Exists(Path.Combine(Path.Combine(cachePath, _suffix),string.Format(_name, identifyId))))
+                // file Cache/png/7.png; if that file exists and is younger than
+                // cacheLifetimeSeconds (or no lifetime is set), no network request is made.
+                if (!IsFresh(_file))
                 {
                     // Waits for the byte download to finish before the local read below, and
-                    // creates the extension folder on first use.
+                    // creates the extension folder on first use. An expired file stays in place
+                    // until new bytes arrive, so a failed refresh still serves the old copy.
                     yield return DownLoadByUnityWebRequest(new Uri(url).AbsoluteUri, null, null, null, (data) =>
                     {
                         Debug.LogError(Path.Combine(cachePath, _suffix));
@@ -94,18 +189,54 @@
                         {
                             Directory.CreateDirectory(Path.Combine(cachePath, _suffix));
                         }
-                        File.WriteAllBytes(Path.Combine(Path.Combine(cachePath, _suffix), string.Format(_name, identifyId)), data);
+                        File.WriteAllBytes(_file, data);
                     });
                 }
 
                 // Reads through a file URI even right after downloading, so cached and fresh
                 // results come back the same way.
-                urlLocal = "file:///" + Path.Combine(Path.Combine(cachePath, _suffix), string.Format(_name, identifyId));
+                urlLocal = "file:///" + _file;
                 Debug.LogError(urlLocal);
 
                 yield return DownLoadByUnityWebRequest(urlLocal, textureCacheEvent, spriteCacheEvent, clipCacheEvent);
             }
 
+        }
+
+        /// <summary>
+        /// The extension is the text after the last dot of the url; each extension is a subfolder
+        /// of the cache.
+        /// </summary>
+        string GetSuffix(string url)
+        {
+            return url.Split('.')[url.Split('.').Length - 1];
+        }
+
+        /// <summary>
+        /// Full path of the cache file for a url and identifyId: Cache/suffix/identifyId.suffix.
+        /// </summary>
+        string GetCacheFilePath(string url, string identifyId)
+        {
+            string _suffix = GetSuffix(url);
+            return Path.Combine(Path.Combine(cachePath, _suffix), string.Format("{0}." + _suffix, identifyId));
+        }
+
+        /// <summary>
+        /// A file is fresh when it exists and, if a lifetime is set, was last written less than
+        /// cacheLifetimeSeconds ago.
+        /// </summary>
+        bool IsFresh(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            if (cacheLifetimeSeconds <= 0f)
+            {
+                return true;
+            }
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+            return age.TotalSeconds < cacheLifetimeSeconds;
         }
 
         /// <summary>
@@ -178,7 +309,8 @@
             }
 
             // Gets the raw bytes of a successful answer. Load writes them to the cache file, so a
-            // failed download is fetched again next time.
+            // failed download is fetched again next time; a failed refresh of an expired file
+            // leaves the old copy and its write time untouched.
             if (callback != null)
             {
                 request.downloadHandler = new DownloadHandlerBuffer();
